The three building checks that run at startup (water, fire and mining) are near copies of one another. Each looks up the player stats object, walks its own range of inventory slots, and reacts to every owned building. The copies are already drifting apart: one range uses an inclusive bound, the others exclusive, and the indentation and brace styles differ. This makes the slot ranges hard to compare and easy to get wrong when a building group is added. The checks should share one way of asking how many buildings in a slot range the player owns. Spawn odds and unlocks must stay exactly as they are today.

Right now `CheckForWaterBuildings`, `CheckForFireBuildings` and `CheckForMiningBuildings` each do the same three things. They call `GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS")`. They loop over a hard-coded slice of `playerInventory`, calling `GetComponent<playerstats>()` again on every pass. Whenever a slot is `owned`, they call their own `AlterAllSpawns_*` method. Only the range and the reaction differ. The water loop is written `i = 32; i <= 36`, while fire and mining use `i2 = 43; i2 < 48` and `i2 = 37; i2 < 43`. Because the bound styles are mixed, a reader has to work out by hand that the three ranges are 32–36, 43–47 and 37–42. Only then is it clear that they sit side by side and do not overlap.

I want one place that answers "how many of the buildings in this slot range does the player own". I plan a small method next to the other spawner methods. It takes a first index and an end index with the end excluded, finds the player stats once, and counts the owned slots. Every range then uses the same half-open style. Water becomes `(32, 37)`, mining `(37, 43)` and fire `(43, 48)`, so it is plain to see that they tile the inventory. I make it `public virtual` to match every other method in the class.

Returning a count rather than a bool matters for water and fire. Today each owned building applies its multiplier again, so the effects compound, and the comment in the water check says so on purpose. To keep that, both checks loop from zero up to the count and call their `AlterAllSpawns_*` method once per pass. The multiplication sequence stays exactly as before. Take water with slots 32 and 34 owned: the present code calls `AlterAllSpawns_Water(.5f)` twice, so a piece with likelihood 4 that `isDecreasedByWater` ends at 1. The new code counts 2, calls the method twice, and also ends at 1. For fire with only slot 45 owned, a piece flagged `isIncreasedByFire` with likelihood 2 ends at 3 under both versions. I keep the compounding comment, since it is still true.

Mining is different because `AlterAllSpawns_Mining` only flips `isUnlocked` to true. After the first call, further calls change nothing. So "call it once per owned mining building" and "call it once if any is owned" give the same end state. I write it as a single call guarded by `> 0`, which says what is meant. Only the number of repeat no-op calls changes, and nothing can observe that from outside.

I also thought about folding the three checks into one table-driven loop that maps ranges to actions. That would push the different arguments (`.5f`, `1.5f, .5f`, none) into delegates or a switch. It would also hide the per-group comments that describe each range. That is more machinery than three building groups justify. Keeping the three named checks, with `Start` calling them in the same order, also keeps their public names for anything that overrides or calls them.

The edge cases stay as they are. If no object has the `OBJ_PLAYERSTATS` tag, `player` is null and the `GetComponent` call throws, just as the first slot check does today. I add no guard, because that would change behaviour. If `playerInventory` is shorter than 48, the fire range still indexes out of bounds at the same slot. The counter only reads `owned`, so it cannot change inventory state. The one difference inside the loop is that the component is fetched once before the loop instead of once per slot, which gives the same object.

Nothing outside these three methods has to change. `Start` still calls the checks fire, water, mining in that order, and the alter methods keep their signatures. Code that builds a spawner from scene setup and tests that set `likelihood` values and call `ChooseGamepieceToSpawn` never touch the building checks, so they behave as before.

A test for this should give a player stats object a chosen set of owned slots and then run the checks. Water with two owned slots should leave a water-decreased piece at a quarter of its likelihood. A single fire building should scale increased pieces by 1.5 and decreased-only pieces by 0.5. Any one owned slot in 37–42 should unlock everything. Ownership at the edges (slots 36, 37, 42 and 43) should be tested too, so the half-open bounds are shown to match the old ranges exactly.

@@ -50,16 +50,12 @@
 	
 	
 	public virtual void  CheckForWaterBuildings (){
-		var player = GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS");
-        
-        
-        // check all the water buildings
-		for (var i = 32; i <= 36 ; i++){
-			if (player.GetComponent<playerstats>().playerInventory[i].owned){
-				// Each owned building applies the multiplier again, so the effects compound
-				// instead of being applied once.
-				AlterAllSpawns_Water(.5f);
-			}
+		// check all the water buildings
+		var ownedWater = CountOwnedBuildings(32, 37);
+		for (var i = 0; i < ownedWater; i++){
+			// Each owned building applies the multiplier again, so the effects compound
+			// instead of being applied once.
+			AlterAllSpawns_Water(.5f);
 		}
 	}
 	
@@ -80,17 +76,11 @@
 	
 	
 	public virtual void  CheckForFireBuildings (){
-		var player = GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS");
-        
-        
-        // check all the fire buildings like pyre, volcano, fire crystals
-        for (var i2 = 43;i2 < 48; i2++) 
-        {
-            if (player.GetComponent<playerstats>().playerInventory[i2].owned)
-            {
-            AlterAllSpawns_Fire(1.5f, .5f);
-            }
-        }
+		// check all the fire buildings like pyre, volcano, fire crystals
+		var ownedFire = CountOwnedBuildings(43, 48);
+		for (var i = 0; i < ownedFire; i++){
+			AlterAllSpawns_Fire(1.5f, .5f);
+		}
 	}
 	
 	
@@ -118,17 +108,10 @@
 		// POINTS BUILDINGS
 		// reveal the new objects
 		
-		var player = GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS");
-        
-        
-        // unlock all the mining building required items
-        for (var i2 = 37;i2 < 43; i2++) 
-        {
-            if (player.GetComponent<playerstats>().playerInventory[i2].owned)
-                {
-                AlterAllSpawns_Mining();
-                }
-        }
+		// unlock all the mining building required items
+		if (CountOwnedBuildings(37, 43) > 0){
+			AlterAllSpawns_Mining();
+		}
 	}
 	
 	
@@ -146,6 +129,22 @@
 	
 	
 	
+	
+	
+	
+	// counts the owned buildings in playerInventory from firstIndex up to (not including) endIndex.
+	public virtual int CountOwnedBuildings ( int firstIndex , int endIndex  ){
+		var player = GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS");
+		var stats = player.GetComponent<playerstats>();
+		
+		var ownedCount = 0;
+		for (var i = firstIndex; i < endIndex; i++){
+			if (stats.playerInventory[i].owned){
+				ownedCount++;
+			}
+		}
+		return ownedCount;
+	}
 
 
 
